On the combo key action page, a pointer move always travels 8 units per firing: MouseUP stores -8 and MouseDown stores +8, and left and right work the same way. That is too coarse for fine positioning and too slow for crossing the screen.

Let the user choose how far a pointer move goes through a bindable `MoveStep` value, from 1 to 32767, starting at 8. Opening an entry that holds a move should show its stored distance, and any other entry should show 8. Saving must keep the chosen direction. Keys, buttons and wheel steps must not change.

The page lets a combo key entry send a pointer move, but the only thing the user decides is the direction. The MouseUP case writes 0xfff8 into modKey.mouseY, which is -8 as a signed 16-bit value, and the comment there says MouseDown stores +8. The OPEN code reads the horizontal values the same way, with 0xfff8 as left and 0x0008 as right. The distance is therefore a literal, and nothing on the page can alter it.

The storage already has room for more. OPEN casts modKey.mouseX and modKey.mouseY to short and looks only at the sign to pick the text, so a value of 20 or -300 is already described correctly as right or left. What is missing is a way to enter a magnitude, a way to show the stored one, and a point where it is combined with the direction. No new field and no change of format is needed for that.

I add a MoveStep property of type ushort, which raises its change notification like the other bindable values. It starts at 8, so a page that never binds to it gets the distance it has now. The setter limits the value to between 1 and 0x7fff. Zero has to be excluded because a move of zero leaves the field at zero, and then OPEN no longer recognises the entry as a move at all. Anything above 0x7fff has to be excluded because it turns negative when read as a short, so a move to the right would reopen as a move to the left.

The main decision is where the step meets the direction. One option is to replace the literals in the mouse command with the current step. That works only if the user sets the distance before choosing the direction; changing the distance afterwards would leave the old value in modKey, and the page would show one number while saving another. Both orders are natural, so this is not good enough.

Another option is to let the MoveStep setter rewrite modKey straight away. That brings a trap into OPEN. The step has to go back to 8 for entries that are not moves, and if this reset runs right after the clone, it overwrites the distance that is about to be read. It also has to cope with modKey being null before the first OPEN. I prefer a setter that only holds a number.

So the step is applied in StoreModKey, just before modKey is cloned into the program entry. Until then the working copy carries a direction, with 8 as a provisional size, and the user can change step and direction in either order. The comment in the MouseUP case should say so, because otherwise a reader takes the 8 for the final value.

Applying it must touch only what the page presents as a move. OPEN describes a mouse action by its first nonzero field, in the order button, wheel, X, Y. The new ApplyMoveStep follows the same order: it returns unless the type is mouse and both button and wheel are zero, then it resizes X if that is nonzero, and Y otherwise. If an entry somehow holds both X and Y, the step shown is that of X, so only X is resized and Y stays as stored. Key actions are left alone even if an earlier move is still sitting in the mouse fields.

Take the MouseUP case with a wanted distance of 20. At present modKey.mouseY is 0xfff8 and that is what gets cloned into the entry, a move of -8. With MoveStep at 20, WithMoveStep reads 0xfff8 as -8, sees that it is not positive, and returns -20 as a ushort, which is 0xffec. When the entry is opened again, 0xffec reads as -20, the absolute value puts 20 back into MoveStep, and the text is still the one for up.

Now take an entry that stores 0x0008 in mouseX and is opened and saved without any change. At present it goes back as 0x0008. Under the new code OPEN sets MoveStep to 8, the value is positive, and the result is 8 again. If the user raises the step to 100 without picking the direction again, the stored value becomes 0x0064. For an entry that holds a key or a button, OPEN leaves the step at 8, so a distance from the entry edited before does not carry over.

One value needs care. 0x8000 reads as -32768, and Math.Abs on a short throws for it, so I widen to int first. The magnitude 32768 is then limited to 32767, which means that saving such an entry shortens the move by one unit. The commands on this page cannot produce that value, and I accept the difference rather than give the two directions different limits. The negation sits in an unchecked expression, so it wraps as intended whatever the project's overflow setting is.

Two things lie outside this change. The page needs an input bound to MoveStep before a user can reach it, and until then the behaviour stays as it is. I also have to check that the keyboard firmware honours the full signed 16-bit range; it probably does, since the values are 16 bits wide, but a narrower limit would be a reason to lower the maximum. ComboKeyProgViewModel takes the hook from CBKModViewModel.Instance, and that member is not affected.

A test should pin down the round trip: for each of the four directions, save with a step of 1, 8 and 32767, reopen, and expect the same direction text and the same step. It should also set the step both before and after choosing the direction, check that 0 becomes 1 and 40000 becomes 32767, and confirm that opening a key entry after a move of 20 shows 8. Finally, a wheel action, a button and a key saved with an unusual step should store exactly what they do today.

@@ -1,6 +1,7 @@
 /*
  * Edits the action that a combo key program entry sends when it fires: one keyboard key or a mouse
- * button, wheel step or pointer move, optionally repeated at an interval. Opening the page
+ * button, wheel step or pointer move of adjustable size, optionally repeated at an interval.
+ * Opening the page
  * (PageCmd OPEN, also run on load) clones the entry's stored mod key into modKey, shows its text
  * in DesContent, sends HOOK_OP_CMD to the connected device, starts one polling thread and installs
  * a keyboard Hook. The thread drains the hook's keyboard and on-screen click FIFOs and writes each
@@ -133,6 +134,34 @@
 
 
         /// <summary>
+        /// Distance of a pointer move until the user picks another one.
+        /// </summary>
+        private const ushort DEFAULT_MOVE_STEP = 8;
+        /// <summary>
+        /// Largest distance that still reads as positive when the 16-bit field is taken as signed.
+        /// </summary>
+        private const ushort MAX_MOVE_STEP = 0x7fff;
+
+        private ushort moveStep = DEFAULT_MOVE_STEP;
+        /// <summary>
+        /// Distance of a pointer move, without its direction. Limited to 1 through MAX_MOVE_STEP,
+        /// because 0 would no longer be a move. StoreModKey applies it to modKey, so it may be
+        /// changed before or after the direction is chosen.
+        /// </summary>
+        public ushort MoveStep
+        {
+            get
+            {
+                return moveStep;
+            }
+            set
+            {
+                moveStep = Math.Max((ushort)1, Math.Min(value, MAX_MOVE_STEP));
+                RaisePropertyChanged("MoveStep");
+            }
+        }
+
+        /// <summary>
         /// Page load reuses the OPEN path, so first load and reopening share one setup.
         /// </summary>
         public override void LoadedCmd_Execute(object parameter)
@@ -179,6 +208,9 @@
                     // Cloned so that edits made before SAVE, or thrown away by CLOSE, never touch
                     // the stored entry.
                     modKey = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod.Clone();
+                    // Keeps the step of an entry edited earlier from carrying over; the X and Y
+                    // branches below replace it with the stored distance.
+                    MoveStep = DEFAULT_MOVE_STEP;
                     // Type 0 is shown as a key. For any other type the first nonzero mouse field
                     // wins, in the order button, wheel, X, Y; if all four are zero, DesContent
                     // keeps its previous text.
@@ -201,6 +233,8 @@
                     }
                     else if (modKey.mouseX != 0)
                     {
+                        // Widened to int because Math.Abs throws for the lowest short.
+                        MoveStep = (ushort)Math.Abs((int)(short)modKey.mouseX);
                         // Same signed reading for 16-bit moves: 0xfff8 becomes -8 and shows as
                         // left, and 0x0008 shows as right.
                         if((short)modKey.mouseX > 0)
@@ -210,6 +244,7 @@
                     }
                     else if (modKey.mouseY != 0)
                     {
+                        MoveStep = (ushort)Math.Abs((int)(short)modKey.mouseY);
                         // On Y a positive value is down, matching ModMouseCmd_Execute, which
                         // stores 0x0008 for MouseDown.
                         if ((short)modKey.mouseY > 0)
@@ -329,7 +364,7 @@
                     break;
                 case "MouseUP":
                     // 0xfff8 is -8 as a signed 16-bit value, a move of -8 on Y; MouseDown stores
-                    // +8.
+                    // +8. Only the sign is final here: StoreModKey replaces the 8 with MoveStep.
                     modKey.mouseY = 0xfff8;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
@@ -559,7 +594,38 @@
             {
                 modKey.mode = (byte)(MOD_MODE.SINGLE);
             }
+            ApplyMoveStep();
             NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod = modKey.Clone();
+        }
+
+        /// <summary>
+        /// Gives the pointer move in modKey the distance MoveStep and keeps its direction. Fields
+        /// are checked in the order OPEN uses to describe the action, so only the move shown to
+        /// the user is resized; keys, buttons and wheel steps are left alone.
+        /// </summary>
+        private void ApplyMoveStep()
+        {
+            if (modKey.type != (byte)(KEY_TYPE.MOUSE) || modKey.mouseButton != 0 || modKey.mouseWheel != 0)
+            {
+                return;
+            }
+            if (modKey.mouseX != 0)
+            {
+                modKey.mouseX = WithMoveStep(modKey.mouseX);
+            }
+            else if (modKey.mouseY != 0)
+            {
+                modKey.mouseY = WithMoveStep(modKey.mouseY);
+            }
+        }
+
+        /// <summary>
+        /// Returns MoveStep with the sign of move, as a 16-bit value; for example, 0xfff8 with a
+        /// step of 20 gives 0xffec, which is -20.
+        /// </summary>
+        private ushort WithMoveStep(ushort move)
+        {
+            return (short)move > 0 ? MoveStep : unchecked((ushort)(-MoveStep));
         }
 
         /// <summary>
